Filling a selected rectangle with vegetation plants far too sparsely when the rectangle is long and narrow. The number of attempts is worked out from the rectangle's area, but most attempts fall outside it and are wasted. Planting density should match the preset for any rectangle shape.

CrVegFillSel works out its attempt count from the rectangle itself: width × height / 100 × density × 1.2, clamped to 1..3000. It then calls CrVegPlant with a single half-size, half the longer side, and CrVegPlant draws both x and z from that same range. So points are sampled over a square whose side is the longer edge, and the Contains lambda throws away everything outside the real rectangle as a crRej[0] rejection. Each of those rejections still uses up one of the attempts. For a square selection this costs nothing. For an elongated one, the share of useful attempts drops to the ratio of the two sides.

Take a 100 × 10 m selection at density 5. That gives 1000 / 100 × 5 × 1.2 = 60 attempts. The sampling square is 100 × 100, so only about 10% of the draws land inside the rectangle, about 6 attempts. With separate half-sizes of 50 and 5, all 60 draws land inside and go on to the real tests: ground, slope, plots and spacing.

I could instead scale the attempt count up by the square-to-rectangle area ratio. That still wastes the draws, and it runs into the 3000 cap sooner. Sampling the right box is the direct fix. CrVegPlant gains an optional z half-size, and a negative default means "same as half". The brush and command callers pass five arguments for circles and keep the square box exactly as today. The inside test stays in place, because circles and other shapes still rely on it. The rectangle case keeps the lambda too. It is now almost always true, apart from the xMax/yMax edges that Rect.Contains excludes.

The comments that describe the sampling as a square of half-side half, and the one in CrVegFillSel about using the longer side, become false and need rewording. A test should check that a thin rectangle selection yields a crRej[0] count near zero. It should also check that circular brush planting still samples the full square.

@@ -16,7 +16,7 @@
         // CrVegPlant: plants presets on flat, dry land (never lakes/rivers, plots or roads) with spacing.
         // CrVegErase: removes what the preset covers.
         private int CrVegPlant(Vector3 c, float half, Func<Vector3, bool> inside, CrVegPreset p,
-            int attempts)
+            int attempts, float halfZ = -1f)
         {
             // Keeps only items with a positive weight whose prefab exists in the scene, so the
             // later GetPrefab lookup always finds one. If none are left, the method returns 0 and
@@ -47,10 +47,11 @@
             // planted.
             for (int a = 0; a < attempts; a++)
             {
-                // Samples the square of half-side half around c; the inside test then narrows this
-                // to the real shape.
+                // Samples the box of half-sides half along x and halfZ along z (half when halfZ is
+                // negative) around c; the inside test then narrows this to the real shape.
+                float hz = halfZ < 0 ? half : halfZ;
                 float x = c.x + UnityEngine.Random.Range(-half, half);
-                float z = c.z + UnityEngine.Random.Range(-half, half);
+                float z = c.z + UnityEngine.Random.Range(-hz, hz);
                 Vector3 pos = new Vector3(x, 0, z);
                 if (!inside(pos)) { crRej[0]++; continue; }
                 if (!TerrainWriter.Loaded(x, z)) { crRej[1]++; continue; }  // no land loaded here
@@ -209,10 +210,10 @@
             // Attempts = area / 100 × density × 1.2, clamped to 1..3000. Example: 40 × 30 m at
             // density 5 gives 1200 / 100 × 5 × 1.2 = 72 attempts.
             int attempts = Mathf.Clamp(Mathf.RoundToInt(r.width * r.height / 100f * p.Density * 1.2f), 1, 3000);
-            // The sampling square uses half the longer side so it covers the whole rectangle; the
-            // lambda keeps only points inside it.
+            // The sampling box uses the rectangle's own half-width and half-height, so attempts
+            // are not wasted outside a long, narrow selection; the lambda still checks each point.
             int made = CrVegPlant(new Vector3(r.center.x, 0, r.center.y),
-                Mathf.Max(r.width, r.height) * 0.5f, q => r.Contains(new Vector2(q.x, q.z)), p, attempts);
+                r.width * 0.5f, q => r.Contains(new Vector2(q.x, q.z)), p, attempts, r.height * 0.5f);
             // Committing here puts every planted object into the single undo step opened above.
             EdCommit();
             Toast(p.Name + ": " + made + " planted");
